A port can support several fieldbuses at once, but there is no way to record which of them it is really being used for. Searching the chain of overlapping ports therefore hands back the first port that could carry the requested bus, even when that port is already committed to a different one.

Let callers narrow a port to some of its supported buses and lift that again, and have the search respect it. Refuse buses the port does not support. Copies should keep the choice. Ports without a choice must behave as today, and the saved format must not change.

The lookup in GetOverlapPort starts at OverlapPort, follows each port's own OverlapPort, and returns the first one for which port.Fieldbus & fbType is not zero. The test works on flag bits, so Fieldbus is a set: one port may carry several buses. What the set expresses is capability. Nothing next to the Fieldbus property says which of those buses the port is running at the moment.

That is where the search goes wrong for a caller who has already decided something. Take a chain whose first port has Fieldbus LAN | EtherCAT and whose second port has EtherCAT alone, and suppose the application uses the first port for LAN. Asking for EtherCAT gives the first port today, because its set still contains the EtherCAT bit. The second port, which is the useful answer, is never reached, and the caller has no means of telling the search about the decision.

One workaround exists: assign Fieldbus a smaller value. I don't want to recommend that. Fieldbus carries a DefaultSerialization attribute, so the reduced set would probably be saved with the port, and the knowledge of what the hardware can do would be lost. Undoing the decision would then need the full set from somewhere else. Capability and current use are two facts and deserve two places.

So I keep Fieldbus as it is and add a private field, _selectedFieldbus, where zero means that no choice has been made. Zero is a natural marker here, because the existing lookup already treats a zero intersection as no match. A port that nobody narrows has the field at its default, so construction needs no new argument. I know that the port factory builds ports with an id, a port type, a fieldbus type and a Guid, and that call keeps compiling and yields a port with no selection.

Two read-only properties expose the state. SelectedFieldbus is the choice itself, and ActiveFieldbus is what the port serves now: the choice if there is one, otherwise all of Fieldbus. The second is the one the search needs, and keeping the fallback in one property means that no caller has to repeat the rule about zero.

Fieldbus has a public setter, so it can change after a choice was made. I could turn it into a property with a backing field and clear the choice inside the setter, but that touches a serialized property for the sake of a rare case, and would make the result depend on the order in which values are assigned. Masking on read is simpler: SelectedFieldbus returns _selectedFieldbus & Fieldbus. If a port narrowed to LAN later gets Fieldbus EtherCAT, the mask gives zero and ActiveFieldbus falls back to EtherCAT. The one consequence to know about is that giving LAN back to Fieldbus makes the old choice effective again, which seems reasonable for a choice nobody withdrew.

Making the choice goes through a method, SelectFieldbus, and not a plain setter, because it can refuse. It throws an ArgumentException when the argument is zero and when the port does not contain every flag asked for. The second condition is (Fieldbus & fbType) != fbType, so on a port with LAN alone, asking for LAN | EtherCAT gives LAN on the left and is rejected. Quietly keeping the supported part would hide a configuration mistake. Both checks come before the assignment, so a refused call leaves an earlier choice standing.

I allow more than one flag in a choice. Requiring exactly one would mean counting bits, and some named FBusType values may themselves combine several, which I would have to check before forbidding it. A subset rule needs no such knowledge, and it fits how the lookup treats its argument. Withdrawing the choice is a separate method, ClearFieldbusSelection, so that passing an empty value by accident to SelectFieldbus is an error and not a silent reset.

The chain is typed as IPort, and I don't add members to that interface, since any other implementation would then stop compiling. The search therefore asks a small private helper, GetActiveFieldbus, which uses ActiveFieldbus when the link is a Port and plain Fieldbus otherwise. For a foreign implementation the answer is exactly the one it gets today.

With that in place, the example chain behaves as wanted. After SelectFieldbus with LAN on the first port, its ActiveFieldbus is LAN, the intersection with EtherCAT is zero, and the loop moves on to return the second port. A request for LAN still returns the first. If the second port did not exist, the EtherCAT request would give null, which is already the documented result when none match. Without any selection, the first port's ActiveFieldbus is LAN | EtherCAT and the request returns that port, as now.

Copying needs a look in both forms. Clone uses MemberwiseClone, so the new field travels along without extra code, and only its comment should mention it. The copy constructor assigns member by member from an IPort, so it would drop the choice unless told otherwise. A copy that keeps Fieldbus but forgets how it was narrowed would answer the search differently from its source, so the constructor takes the field over when the source is a Port. For any other source there is nothing to take.

I leave the choice out of storage. The new field gets no DefaultSerialization attribute, unlike _connection beside it, so saved data keeps its present shape. The price is that a port read back from a file probably starts without a choice, and the application has to make it again. Persisting it would mean a new stored entry and a decision on StorageVersion, which is a separate matter and should not slip in with this.

The explanatory comments have to follow. The one inside GetOverlapPort says that the match is on Fieldbus, which stops being accurate, so it should speak of active buses and mention the narrowed case. The overview at the top should say that a port can be narrowed and that copies keep this, because it already describes the search and the copying rules there.

A test should pin down the two-port chain before narrowing, after it, and after ClearFieldbusSelection, and the null result when the narrowed port is the only link. It should also cover both rejections with the earlier choice intact afterwards, the fallback when Fieldbus loses the chosen bus, and the choice surviving both Clone and the copy constructor. One more case worth having is that clearing the choice on a copy leaves the source narrowed, since each port holds its own value.

@@ -1,7 +1,9 @@
 /*
  * Represents a device port: its number, physical type, fieldbus flags, addressing strings, master
  * flag and optional connection. Equals and GetHashCode use InstanceId alone. Ports may be chained
- * through OverlapPort, and GetOverlapPort walks that chain to find one serving a given bus. The
+ * through OverlapPort, and GetOverlapPort walks that chain to find one serving a given bus. A port
+ * that supports several buses can be narrowed to some of them with SelectFieldbus, and the walk then
+ * passes it over for the others; copies keep that selection, but it is not part of the stored data. The
  * copy constructor and Clone both give the new port a fresh InstanceId, so a copy never equals its
  * source. Clone also clones the connection, while the copy constructor leaves it null.
  */
@@ -21,6 +23,10 @@
 
         [DefaultSerialization("Connection"), StorageVersion("1.0.0.1")] protected IConnection _connection;
 
+        // The buses chosen through SelectFieldbus; zero means that no choice has been made. It has no
+        // serialization attribute on purpose, so the stored format stays as it is.
+        private FBusType _selectedFieldbus;
+
         #endregion
 
         #region properties
@@ -36,6 +42,27 @@
 
         [DefaultSerialization("FieldbusType"), StorageVersion("1.0.0.1")]
         public FBusType Fieldbus { get; set; }
+
+        /// <summary>
+        /// The buses chosen through SelectFieldbus, or zero when no choice is in effect.
+        /// </summary>
+        public FBusType SelectedFieldbus
+        {
+            // Masked on every read, because Fieldbus can be reassigned after the choice was made.
+            get { return _selectedFieldbus & Fieldbus; }
+        }
+
+        /// <summary>
+        /// The buses this port serves now: the selected ones, or all of Fieldbus without a selection.
+        /// </summary>
+        public FBusType ActiveFieldbus
+        {
+            get
+            {
+                var selected = SelectedFieldbus;
+                return (selected != 0) ? selected : Fieldbus;
+            }
+        }
 
         [DefaultSerialization("IPAddress"), StorageVersion("1.0.0.1")]
         public string IPAddress { get; set; }
@@ -67,12 +94,13 @@
 
     public IPort GetOverlapPort(FBusType fbType)
     {
-        // Starts at OverlapPort, not at this port, and returns the first port whose Fieldbus
-        // shares any flag bit with fbType. For example, asking for EtherCAT on a chain of LAN then
-        // EtherCAT returns the second port; null comes back when none match.
+        // Starts at OverlapPort, not at this port, and returns the first port whose active buses
+        // share any flag bit with fbType. For example, asking for EtherCAT on a chain of LAN then
+        // EtherCAT returns the second port, and it still does when the first port supports both
+        // but has LAN selected; null comes back when none match.
         for (var port = OverlapPort; port != null; port = port.OverlapPort)
         {
-            if ((port.Fieldbus & fbType) != 0) return port;
+            if ((GetActiveFieldbus(port) & fbType) != 0) return port;
         }
 
         return null;
@@ -111,6 +139,12 @@
             InstanceId = Guid.NewGuid();
             Type = src.Type;
             Fieldbus = src.Fieldbus;
+            // IPort does not expose the selection, so only a Port source can hand it on.
+            var srcPort = src as Port;
+            if (srcPort != null)
+            {
+                _selectedFieldbus = srcPort._selectedFieldbus;
+            }
             IPAddress = src.IPAddress;
             StationInfo = src.StationInfo;
             StationSubInfo = src.StationSubInfo;
@@ -121,6 +155,45 @@
         }
         #endregion
 
+        #region fieldbus selection
+
+        /// <summary>
+        /// Narrows the port to some of the buses in Fieldbus, replacing any earlier selection.
+        /// GetOverlapPort then passes this port over when it is asked for one of the others.
+        /// </summary>
+        /// <param name="fbType">One or more flags, all of which Fieldbus must contain.</param>
+        public void SelectFieldbus(FBusType fbType)
+        {
+            // Both checks come before the assignment, so a refused call keeps the earlier selection.
+            if (fbType == 0)
+            {
+                throw new ArgumentException("At least one fieldbus must be given.", "fbType");
+            }
+            if ((Fieldbus & fbType) != fbType)
+            {
+                throw new ArgumentException("The port does not support every given fieldbus.", "fbType");
+            }
+
+            _selectedFieldbus = fbType;
+        }
+
+        /// <summary>
+        /// Lifts the selection, so that the port serves every bus in Fieldbus again.
+        /// </summary>
+        public void ClearFieldbusSelection()
+        {
+            _selectedFieldbus = 0;
+        }
+
+        private static FBusType GetActiveFieldbus(IPort port)
+        {
+            // Other IPort implementations have no selection and count with all they support.
+            var own = port as Port;
+            return (own != null) ? own.ActiveFieldbus : port.Fieldbus;
+        }
+
+        #endregion
+
         #region override methods
 
         public override bool Equals(object obj)
@@ -142,7 +215,8 @@
 
         public IPort Clone()
         {
-            // MemberwiseClone copies every field, including the OverlapPort reference; a null
+            // MemberwiseClone copies every field, including the fieldbus selection and the
+            // OverlapPort reference; a null
             // Connection stays null.
             var obj = MemberwiseClone() as Port;
             obj.InstanceId = Guid.NewGuid();
